When recording starts, the hook can catch the release of a key whose press it never saw. The commonest case is the key used to trigger Record. That release is saved as an unmatched KeyUp, often at the very start of the macro, along with a delay before the next key. A release should only be recorded for a key whose press the recording holds.

KeyboardListener_KeyUp appends a KeyUp entry for every release the hook reports. It checks nothing about earlier presses. If the recording already has entries and isCalculateDelay is true, it first appends a delay. Then it appends the KeyUp and sets isCalculateDelay to true. The hook only exists after Record is clicked. So if the user triggers Record from the keyboard, or holds any key while clicking it, the release arrives with no matching KeyDown. Today a Space used on the button gives UserInputKeys [Space up]. Pressing A next gives [Space up, delay, A down, …]. The macro then begins by releasing a key it never pressed, and it waits before the first real key.

The fix belongs in the KeyUp handler. I will walk UserInputKeys backwards and skip delay entries, looking for the latest KeyDown or KeyUp entry whose VKey equals args.Key. The release is recorded only if that entry is a KeyDown. I search UserInputKeys rather than Keys because UserInputKeys keeps every key entry in order in all three delay modes. I could also drop a leading KeyUp after recording stops. That would miss an orphan release in the middle of a session, and the gap-based delay in front of it would already be stored. Returning early also leaves isCalculateDelay untouched. So with the new lines, the Space release is ignored and A down becomes the first entry with no delay in front of it.

There are edge cases. If a key is pressed, recording is paused, and the key is released after Resume, the latest entry is still that KeyDown, so the release is kept. A press then release then second release of the same key ignores the second release. If the user deletes a KeyDown while the key is still held, the later release is ignored too. That is consistent, since the list no longer shows the key as pressed. The doc comment for the handler must mention the new rule.

A test should pin down three things. A KeyUp into an empty recording leaves both lists empty and isCalculateDelay false. A KeyUp after a KeyDown of a different key is ignored. A KeyUp after its own KeyDown, with delays between them, is still appended with its delay.

@@ -628,13 +628,32 @@
         }
 
         /// <summary>
-        /// Appends a KeyUp entry. From the second key of a session on, a delay entry goes first. No
+        /// Appends a KeyUp entry, but only for a key whose latest recorded key entry is a KeyDown;
+        /// a release with no recorded press, such as the key that clicked Record, is ignored and
+        /// leaves isCalculateDelay as it was. From the second key of a session on, a delay entry
+        /// goes first. No
         /// delay puts the measured gap only in UserInputKeys, keeping Keys free of delays. Fixed
         /// delay puts the box value, or FixedDelay as a fallback, in both lists. Recorded delay
         /// puts the measured gap in both lists.
         /// </summary>
         private void KeyboardListener_KeyUp(object sender, CruiserUtility.RawKeyEventArgs args)
         {
+            // The newest key entry for this key tells whether the recording holds it pressed.
+            // Delay entries are skipped, since they carry no key.
+            bool isKeyPressed = false;
+            for (int i = this.MacroProfile.UserInputKeys.Count - 1; i >= 0; i--)
+            {
+                KeyInfo keyInfo = this.MacroProfile.UserInputKeys[i];
+                if (keyInfo.Type != KeyInfoType.DelayTime && keyInfo.VKey == args.Key)
+                {
+                    isKeyPressed = keyInfo.Type == KeyInfoType.KeyDown;
+                    break;
+                }
+            }
+            if (isKeyPressed == false)
+            {
+                return;
+            }
 
             if (this.MacroProfile.UserInputKeys.Count > 0 && this.isCalculateDelay == true)
             {
